The regex options dropdown ignores any option it has no checkbox for, such as Compiled. The summary text leaves that option out, and toggling any checkbox silently drops it from the value. Show such options in the summary and keep them when the user toggles others.

SelectedOptions builds its text only from the checked entries in ItemSource, and ToggleButton_CheckedChanged starts from RegexOptions.None and adds back only the flags of those entries. Both treat the list as if it covered everything Options can hold. Options is a plain RegexOptions value supplied by the parent, so it can carry a flag without an entry. Compiled is the obvious case; the list that fills ItemSource should be checked to confirm it has no entry there. Such a flag is invisible to the user and is lost the first time any checkbox changes.

Take Options equal to Compiled, which is 8. No entry is checked, so the summary falls back to the Regex_None text even though an option is set. If the user then ticks IgnoreCase, the handler computes 1 and assigns it, and Compiled is gone. With the new behaviour the summary reads "Compiled", and ticking IgnoreCase gives 9, summarised as "IgnoreCase, Compiled". When every flag has an entry, the leftover is None, so both the text and the computed value come out as they do now.

Another checkbox would be the other route, but it needs a tooltip text and only helps one flag. I prefer to derive the leftover by clearing each listed flag from Options, so it follows the list if entries are added later. Both the summary and the handler can use that one value. The leftover's own ToString already separates several defined flags with a comma and a space, which matches the join, and putting it last leaves the order of the listed names alone.

The cost is that the user cannot clear an unlisted flag from this dropdown, which I accept because silently discarding the parent's choice is worse. That includes an undefined bit: it stays in the value, and the summary keeps giving the invalid-combination text because that check runs first. Tests should pin Compiled alone, Compiled with IgnoreCase ticked and then unticked (9, then back to 8), and a value of None, which must still give the Regex_None text.

@@ -94,15 +94,26 @@
                 }
 
                 // Names follow ItemSource order, not flag value order. For example, IgnoreCase and
-                // Multiline checked give "IgnoreCase, Multiline".
-                var selectedItems = string.Join(", ",
-                    ItemSource.Where(i => i.IsChecked).Select(i => i.DisplayName));
-                // return none if no item is checked
+                // Multiline checked give "IgnoreCase, Multiline". Options without an entry come last.
+                var names = ItemSource.Where(i => i.IsChecked).Select(i => i.DisplayName).ToList();
+                if (UnlistedOptions != RegexOptions.None)
+                {
+                    names.Add(UnlistedOptions.ToString());
+                }
+
+                var selectedItems = string.Join(", ", names);
+                // return none if no option is set
                 return !string.IsNullOrEmpty(selectedItems)
                     ? selectedItems
                     : Design.Properties.UiPath_IntelligentOCR_Activities_Design.Regex_None;
             }
         }
+
+        /// <summary>
+        /// Gets the part of Options that has no entry in the dropdown, such as Compiled.
+        /// </summary>
+        private RegexOptions UnlistedOptions =>
+            ItemSource.Aggregate(Options, (rest, item) => rest & ~item.Flag);
 
         /// <summary>
         /// Returns whether the options combination is valid or not
@@ -155,10 +166,11 @@
         /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
         private void ToggleButton_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            // Accumulate selected flags into a single enum value
-            var options = RegexOptions.None;
+            // Accumulate selected flags into a single enum value, starting from the options that
+            // have no checkbox so that they are kept
+            var options = UnlistedOptions;
             // Reads the checked state from the items. For example, IgnoreCase (1) and Singleline
-            // (16) checked give 17, and none checked gives None (0).
+            // (16) checked add 17, and none checked adds nothing.
             foreach (var item in ItemSource.Where(i => i.IsChecked))
             {
                 options |= item.Flag;
